Call status texts only map to a Hubspot activity status when they match exactly. "Completed", "no answer", "IN_PROGRESS" and " busy " all come out as Missed, so a real completed or busy call is reported as missed whenever the sender's spelling differs slightly. There is also no way back from an activity status to the call status text, so other code has to keep its own copy of the status list. Matching should ignore case, surrounding whitespace and underscore or space separators. Converting a status to its text and back should return the same status.

Today ToHubspotActivityEnum is a plain switch over string literals. C# string switches compare ordinally, so only the exact lower-case, hyphenated spellings hit a case. The doc comment says this openly: "Completed", "no answer" and null all fall through to the default and become Missed. That default is what hides the problem. The method never fails; it quietly turns a completed call into a missed one. Missed is also a real status that a caller may act on.

Two separate needs come out of the same list of twelve status words. The first is tolerant parsing of incoming text. The second is a reverse mapping from ActivityStatus back to the canonical text. With the list written as switch cases, a reverse mapping would need a second switch that has to stay in step with the first by hand. I want one table that both directions read from, so adding a status later means adding one line.

I keep the table as a static dictionary from canonical text to ActivityStatus, built with StringComparer.Ordinal. I build the reverse dictionary from it once in a second static field. Field initializers run in textual order, and the forward table is declared first, so the reverse builder always sees the finished table. The builder skips a status it already has. Each status has exactly one text today, so this only matters if an alias is added later. I don't want an alias to break the type initializer with a duplicate key.

I also add "missed" to the table. Without it, Missed has no canonical text for the reverse direction. In the forward direction, "missed" already fell to the default and gave Missed, so that input keeps its result.

Normalization goes in a small private helper. It returns an empty string for null, empty or whitespace-only input. Otherwise it trims, lower-cases with ToLowerInvariant, and replaces underscores and spaces with hyphens. I use the invariant culture on purpose. A culture-sensitive lower-casing would change "INITIATED" under a Turkish locale, and the table keys are protocol words, not prose. Because the empty string is never a key, a null status gives the same fallback as before without passing null to TryGetValue, which would throw.

I considered another route: keeping the switch and adding a StringComparison-aware comparison in front of it. C# switch cannot take a comparer, so that would mean a chain of string.Equals calls. That is longer than the switch and still gives no reverse mapping. The dictionary solves both needs with less code.

For the reverse direction I add a public extension ToCallStatus on ActivityStatus. It looks the status up in the reverse dictionary. If the enum has a member the table does not cover, it falls back to "missed". That keeps the class summary true, since no method here throws on an unknown enum value. It also keeps the result inside the vocabulary that ToHubspotActivityEnum understands, although such a member comes back as Missed rather than itself. I say so in the doc comment. The name is one callers have to use, so it reads plainly from the call site: status.ToCallStatus().

Some examples. Input "Completed": the present switch finds no case and returns Missed. The new code normalizes it to "completed" and returns Completed. Input " no answer ": present result Missed; new result "no-answer", then NoAnswer. Input "in-progress" already matches and gives InProgress both before and after. Input null gives Missed both before and after. In the other direction, ActivityStatus.InProgress.ToCallStatus() gives "in-progress", and passing that back through ToHubspotActivityEnum gives InProgress. Missed gives "missed", which maps back to Missed.

There are edge cases where normalization does not help, and I leave them alone on purpose. "no  answer" with two inner spaces becomes "no--answer" and still maps to Missed. So does a word that is not in the list, like "failed". I don't collapse repeated separators or guess at synonyms, because a wrong guess is worse than the honest fallback. Only one exact rule is added: case, outer whitespace, and underscore or space standing for hyphen. Everything else keeps its current result.

The changes are all in this one class. I need System for StringComparer and System.Collections.Generic for the dictionaries. The file has no using directives for either, and I won't rely on implicit usings being turned on, so I add both explicitly. The class summary gains a sentence saying the call status mapping is table-driven and round-trips. The comment on ToHubspotActivityEnum currently states that "Completed" and "no answer" map to Missed. That becomes false, so I rewrite it to describe the tolerant matching and the remaining fallbacks. The social platform mappings and the account and address conversions stay as they are. Their asymmetric fallbacks are a separate matter, and this change is only about call status text.

This is a deliberate behaviour change for callers who pass non-canonical spellings: they now get the real status instead of Missed. Anyone who depended on "Completed" being treated as missed was depending on an accident, and nothing in the program appears to. Canonical inputs, null, and unlisted words give exactly what they gave before. The method signature of ToHubspotActivityEnum is unchanged.

A test should cover each of the twelve canonical texts plus "missed", and check that each maps to its own status. It should loop over every entry and assert that ToCallStatus followed by ToHubspotActivityEnum returns the starting status. It should check mixed case, padded and underscore or space forms, such as "Completed", " BUSY ", "in_progress" and "In Progress", against their expected statuses. It should confirm that null, the empty string, whitespace only, "failed" and "no  answer" all give Missed. Finally, a test that casts an out-of-range integer to ActivityStatus should check that ToCallStatus returns "missed" rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYVITIX.Hubspot.Contract.Models;
 using CYVITIX.Hubspot.Contract.Models.Accounts;
 using SDTS = CYVITIX.Service.Datastore.Postgres.Enums;
@@ -8,10 +10,35 @@
 {
     /// <summary>
     /// Maps between Hubspot contract models and this service's models; no method here throws on an
-    /// unknown enum value.
+    /// unknown enum value. Call status texts are mapped through a single table, so a status turned
+    /// into text and back yields the same status.
     /// </summary>
     public static class HubspotModelExtension
     {
+        /// <summary>
+        /// Canonical call status texts, lower-case and hyphenated, with the activity status each one stands for.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Hubspot.Contract.Enums.ActivityStatus> CallStatusToActivity =
+            new Dictionary<string, Hubspot.Contract.Enums.ActivityStatus>(StringComparer.Ordinal)
+            {
+                { "created", Hubspot.Contract.Enums.ActivityStatus.Created },
+                { "busy", Hubspot.Contract.Enums.ActivityStatus.Busy },
+                { "canceled", Hubspot.Contract.Enums.ActivityStatus.Canceled },
+                { "completed", Hubspot.Contract.Enums.ActivityStatus.Completed },
+                { "diverted", Hubspot.Contract.Enums.ActivityStatus.Diverted },
+                { "initiated", Hubspot.Contract.Enums.ActivityStatus.Initiated },
+                { "in-progress", Hubspot.Contract.Enums.ActivityStatus.InProgress },
+                { "no-answer", Hubspot.Contract.Enums.ActivityStatus.NoAnswer },
+                { "paused", Hubspot.Contract.Enums.ActivityStatus.Paused },
+                { "queued", Hubspot.Contract.Enums.ActivityStatus.Queued },
+                { "ringing", Hubspot.Contract.Enums.ActivityStatus.Ringing },
+                { "voicemail", Hubspot.Contract.Enums.ActivityStatus.Voicemail },
+                { "missed", Hubspot.Contract.Enums.ActivityStatus.Missed }
+            };
+
+        private static readonly IReadOnlyDictionary<Hubspot.Contract.Enums.ActivityStatus, string> ActivityToCallStatus =
+            BuildReverseCallStatusMap(CallStatusToActivity);
+
         #region From
         public static SocialInfoData ToHubspotModel(this SDTM.SocialInfo data)
         {
@@ -93,27 +120,53 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "Completed", "no answer" or a null status all map
-        /// to Missed, as does any other unlisted text.
+        /// Surrounding whitespace and letter case are ignored, and underscores or spaces stand for hyphens,
+        /// so "Completed", " no answer " and "IN_PROGRESS" map to Completed, NoAnswer and InProgress.
+        /// A null, blank or unlisted status maps to Missed.
         /// </summary>
         public static Hubspot.Contract.Enums.ActivityStatus ToHubspotActivityEnum(this string callStatus)
         {
-            switch (callStatus)
+            Hubspot.Contract.Enums.ActivityStatus status;
+            return CallStatusToActivity.TryGetValue(NormalizeCallStatus(callStatus), out status)
+                ? status
+                : Hubspot.Contract.Enums.ActivityStatus.Missed;
+        }
+
+        /// <summary>
+        /// Gives the canonical call status text for an activity status; mapping it back with
+        /// ToHubspotActivityEnum yields the same status. A status without a text gives "missed".
+        /// </summary>
+        public static string ToCallStatus(this Hubspot.Contract.Enums.ActivityStatus status)
+        {
+            string callStatus;
+            return ActivityToCallStatus.TryGetValue(status, out callStatus) ? callStatus : "missed";
+        }
+        #endregion
+
+        #region Helpers
+        private static string NormalizeCallStatus(string callStatus)
+        {
+            if (string.IsNullOrWhiteSpace(callStatus))
             {
-                case "created": return Hubspot.Contract.Enums.ActivityStatus.Created;
-                case "busy": return Hubspot.Contract.Enums.ActivityStatus.Busy;
-                case "canceled": return Hubspot.Contract.Enums.ActivityStatus.Canceled;
-                case "completed": return Hubspot.Contract.Enums.ActivityStatus.Completed;
-                case "diverted": return Hubspot.Contract.Enums.ActivityStatus.Diverted;
-                case "initiated": return Hubspot.Contract.Enums.ActivityStatus.Initiated;
-                case "in-progress": return Hubspot.Contract.Enums.ActivityStatus.InProgress;
-                case "no-answer": return Hubspot.Contract.Enums.ActivityStatus.NoAnswer;
-                case "paused": return Hubspot.Contract.Enums.ActivityStatus.Paused;
-                case "queued": return Hubspot.Contract.Enums.ActivityStatus.Queued;
-                case "ringing": return Hubspot.Contract.Enums.ActivityStatus.Ringing;
-                case "voicemail": return Hubspot.Contract.Enums.ActivityStatus.Voicemail;
-                default: return Hubspot.Contract.Enums.ActivityStatus.Missed;
+                return string.Empty;
             }
+
+            return callStatus.Trim().ToLowerInvariant().Replace('_', '-').Replace(' ', '-');
+        }
+
+        private static IReadOnlyDictionary<Hubspot.Contract.Enums.ActivityStatus, string> BuildReverseCallStatusMap(
+            IReadOnlyDictionary<string, Hubspot.Contract.Enums.ActivityStatus> forward)
+        {
+            var reverse = new Dictionary<Hubspot.Contract.Enums.ActivityStatus, string>();
+            foreach (var pair in forward)
+            {
+                if (!reverse.ContainsKey(pair.Value))
+                {
+                    reverse.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return reverse;
         }
         #endregion
     }
